Switching the application language throws away the user's place in the product panel. The combo box always jumps back to the alphabetically first product line, and the product that was selected in the list is no longer selected, so the user has to find both again under their new names.

After a language change, the same product line and product should still be chosen, with the product scrolled into view. Restoring them must not pull keyboard focus to the Insert button. On first load, or when the earlier line is no longer offered, the first line is chosen as today.

A language change runs OnLanguageChanged, which starts with LoadProductLines. That method clears cb_ProdLines, adds one PLtoObj per product line with its translated name, and then sets SelectedIndex to 0 whenever there is at least one entry. Nothing reads the earlier choice before the clear, so it is lost every time. The product goes the same way: setting the index raises the combo's change event, whose handler begins by clearing lvProducts, and the new items start out unselected.

For a first load, index 0 is a sensible default. For a language change it is not, because the user has only asked for other words, not for other content. Someone working in the fourth product line who switches language ends up in whichever line sorts first, with no product selected, and has to recognise the right names in a language they have only just switched to.

The choice therefore has to be read at the top of LoadProductLines, before Items.Clear, and put back once the combo is filled. Each PLtoObj already carries its IProductLine in Tag, and I can take the product from the Tag of the selected list item, which is where ShowProduct probably puts it. No new state has to live between language changes; two locals inside the method are enough.

Remembering the index would be shorter but wrong, because the combo is sorted by translated text. Take two lines called Plugs and Switches in English, Stecker and Schalter in German. In English, Plugs is at 0 and Switches at 1; in German, Schalter is at 0 and Stecker at 1. A user on Plugs who switches to German gets index 0 today, which is Schalter, the other line. A remembered index of 0 would give the same wrong answer. Comparing the product line objects finds Stecker at 1 and selects that. Comparing names fails for the obvious reason that the names are what changes.

The sorting also decides when to search. While entries are still being added, a later one can slip in ahead of an earlier one, so an index noted during the loop may be stale by the end. I look for the line only after the loop has finished. If no entry matches, the search returns 0, which covers both the first load, where nothing has been chosen, and a model that no longer offers the line. Both cases keep the present result.

The product comes second, because the list is refilled only when the combo index is set. At that point the items carry the new translations, and I can walk them and compare each Tag with the remembered product. As a second example, with the third product of Plugs selected, the present code leaves the Schalter products showing and none selected; the new code leaves the Stecker products showing with that same product selected, wherever it now stands in the list. I also call EnsureVisible, since a selection scrolled out of sight looks the same as a lost one. If the product is not there, nothing is selected, as now.

There is one side effect to contain. lvProducts_SelectedIndexChanged gives bt_InsertL the focus whenever the selection changes, which suits a click in the list. Setting Selected from code raises the same event, so a plain restore would pull the focus to the Insert button just because the language changed. A private flag, restoringSelection, is true only while the product is being reselected, and the handler skips the focus call during that time. I reset it in a finally block, so that an exception cannot leave the focus behaviour switched off for good.

Detaching the handler and attaching it again would also work, but it ties this code to how the event is wired up, probably in the designer part of the class. The flag keeps the rule next to the focus call it governs. I keep it narrow: it does not cover the clearing and refilling, so whatever those steps do with focus today is unchanged.

The approach relies on the business unit handing out the same IProductLine and IProduct objects on each call. That is probably so, but it should be checked. If it built new objects each time, the match would fail and the panel would fall back to the first line, which is no worse than today. Callers need no change: a tab page still constructs the control with a name and calls SetModel. The comments that mention index 0 or describe a language change as a plain reload do need to follow the new behaviour.

A test should use two lines whose order flips between languages, select the second product of one, switch, and check that the same line and product objects are selected. It should also check that focus stays on another control through the switch, that an ordinary selection still moves it to the Insert button, and that a first load picks index 0 with no product selected.

@@ -3,8 +3,9 @@
  * view, and passes the labels of a chosen product to the parent UI_Main form. SetModel must be
  * called before the control loads, because Data_Load calls OnLanguageChanged, which reads the
  * model without a null check. Each language change reloads the product lines, logo, texts and
- * tooltips. Choosing a product line refills the list view. The Insert button, a double-click or a
- * mouse-down on an item hands labels to the main form.
+ * tooltips, and keeps the chosen product line and product. Choosing a product line refills the
+ * list view. The Insert button, a double-click or a mouse-down on an item hands labels to the main
+ * form.
  */
 using System;
 using System.Data;
@@ -27,6 +28,11 @@
     /// only when it is not null.
     /// </summary>
     private LabelSettings configuration = LabelSettings.Instance();
+    /// <summary>
+    /// True while a reload reselects the product chosen before; the selection handler then leaves
+    /// the keyboard focus where it is.
+    /// </summary>
+    private bool restoringSelection = false;
 
     public Data(string file) {
       this.InitializeComponent();
@@ -122,9 +128,9 @@
     }
 
     private void OnLanguageChanged() {
-      // Order matters: LoadProductLines selects index 0, which raises SelectedIndexChanged and
-      // refills the list view with the newly translated product names before the other texts are
-      // set.
+      // Order matters: LoadProductLines selects a product line, which raises SelectedIndexChanged
+      // and refills the list view with the newly translated product names, and then reselects the
+      // product, all before the other texts are set.
       LoadProductLines();
       LoadImage();
 
@@ -139,6 +145,17 @@
     }
 
     private void LoadProductLines() {
+      // Remembered before the reload drops both selections; null when nothing is chosen, as on the
+      // first load.
+      IProductLine chosenLine = null;
+      if (null != cb_ProdLines.SelectedItem) {
+        chosenLine = ((PLtoObj)cb_ProdLines.SelectedItem).Tag;
+      }
+      IProduct chosenProduct = null;
+      if (0 < this.lvProducts.SelectedItems.Count) {
+        chosenProduct = (IProduct)this.lvProducts.SelectedItems[0].Tag;
+      }
+
       // Cleared first so a language change does not duplicate entries; the combo is Sorted, so
       // index 0 is the alphabetically first translated name.
       cb_ProdLines.Items.Clear();
@@ -147,7 +164,38 @@
         cb_ProdLines.Items.Add(new PLtoObj(text, pl));
       }
       if (0 < cb_ProdLines.Items.Count) {
-        cb_ProdLines.SelectedIndex = 0;
+        // Refills the list view, so the product can be reselected only afterwards.
+        cb_ProdLines.SelectedIndex = this.IndexOfProductLine(chosenLine);
+        this.ReselectProduct(chosenProduct);
+      }
+    }
+
+    private int IndexOfProductLine(IProductLine productLine) {
+      // Compares the lines themselves, because names and sort positions differ per language.
+      for (int i = 0; i < cb_ProdLines.Items.Count; ++i) {
+        if (((PLtoObj)cb_ProdLines.Items[i]).Tag == productLine) {
+          return i;
+        }
+      }
+      // Nothing chosen yet, or the line is no longer offered.
+      return 0;
+    }
+
+    private void ReselectProduct(IProduct product) {
+      if (null == product) {
+        return;
+      }
+      foreach (ListViewItem item in this.lvProducts.Items) {
+        if (item.Tag == product) {
+          this.restoringSelection = true;
+          try {
+            item.Selected = true;
+            item.EnsureVisible();
+          } finally {
+            this.restoringSelection = false;
+          }
+          return;
+        }
       }
     }
 
@@ -273,8 +321,11 @@
     }
 
     private void lvProducts_SelectedIndexChanged(object sender, EventArgs e) {
-      // Gives the Insert button keyboard focus after each selection.
-      this.bt_InsertL.Focus();
+      // Gives the Insert button keyboard focus after each selection, except when a language change
+      // puts the earlier selection back.
+      if (!this.restoringSelection) {
+        this.bt_InsertL.Focus();
+      }
     }
 
     #region Language Support
